A step's record segment always sends both ends of its time, voltage or current range, even when one end was left blank. The receiver cannot tell a missing limit from an entered one, so "record above 3.0 V" cannot be expressed. A segment with one blank end should go out open on that side. Fully filled segments and the segment list must stay as they are.

StepDetalRecordToProto picks a range by RecordType and then writes both the upper and the lower field without looking at the text behind them. The comment in the TIME branch says so outright: both bounds are written even if Upper or Low is blank. The fields are wrapper messages, UInt32Value for time and FloatValue for voltage and current, so they can express "not set", but this method never uses that for a bound. The thresholds just below, TimeRecord, VoltRecord and CurrRecord, are already left out when they are null, which makes the bounds the odd ones out.

Take a VOLT record with Low "3.0" and Upper "". Today VolLower carries the converted 3.0, and VolUpper is also present, holding whatever SystemUnit.ToDisplayValue makes of blank text. If that is zero, as it probably is, the segment describes a range whose upper end lies below its lower end. With the change, VolLower is the same and VolUpper is absent. A record with Upper "4.2" and Low "3.0" goes through the same conversions and casts as before and keeps both fields.

I test each bound for blank text separately in each of the three branches, so either side can be open. Treating a converted zero as "no limit" would be simpler to write but wrong: a typed "0" is a real bound, for instance the start of a time range, and it has to be sent. Swapping the two ends when they come out inverted would hide the symptom while still inventing a limit nobody entered. Checking the source text is the only place where blank and zero are still distinct.

If both ends are blank, the segment goes out with no range but with whatever thresholds it has. I keep appending it rather than dropping it, because removing an entry would shift the ones after it, and a record of any other type already produces a message without a range. The comment beside the list building should state this, since the rule there is about null records only. The method summary and the TIME comment both promise a complete pair and would become false, so they change as well.

This affects the StepRecord part that is filled from StepRecordToProto(stepItem) when a step is built. What still has to be checked is how the receiving side treats an absent bound; the message type allows it, but the reader should take it as unlimited rather than as zero. Tests should cover each record type with only Upper, only Low, both and neither filled, asserting presence as well as value. They should also include a "0" bound that stays present, and a blank-ended record1 followed by record2 to show that the list keeps two entries in order.

@@ -118,7 +118,8 @@
                 send.FinishInterval = UInt32Value.CreateBuilder().SetValue((uint)SystemUnit.ToDisplayValue(stepItem.Telletia.Whole.RecordIntervalWhenFinish, Unit.UnitIndex.Second)).Build();
             // Segments are appended in record1, record2, record3 order and null ones are skipped.
             // A null record2 with a non-null record3 therefore gives two entries, and record3
-            // lands at index 1.
+            // lands at index 1. A record with blank bounds is not skipped: it keeps its place in the
+            // list and only the blank bounds are left out of its message.
             if (stepItem.Limit.record1 != null)
                 send.SegList.Add(ProtoStep.StepDetalRecordToProto(stepItem.Limit.record1));
             if (stepItem.Limit.record2 != null)
@@ -160,8 +161,9 @@
             return send.Build();
         }
         /// <summary>
-        /// Exactly one upper/lower pair is set, chosen by RecordType (time, voltage or current);
-        /// any other type sets no range. The record must be non-null, which the caller checks
+        /// At most one upper/lower pair is used, chosen by RecordType (time, voltage or current);
+        /// any other type sets no range. A blank Upper or Low leaves that bound absent, so the
+        /// range is open on that side. The record must be non-null, which the caller checks
         /// before each call.
         /// </summary>
         private static TProtoSegRecord StepDetalRecordToProto(RecordStep record)
@@ -169,20 +171,26 @@
             TProtoSegRecord.Builder send = TProtoSegRecord.CreateBuilder();
             if (record.RecordType == RecordStep.type.TIME)
             {
-                // Both bounds are written even if Upper or Low is blank, so the range pair is
-                // always complete for the chosen type.
-                send.TimeUpper = UInt32Value.CreateBuilder().SetValue((uint)SystemUnit.ToDisplayValue(record.Upper, Unit.UnitIndex.Second)).Build();
-                send.TimeLower = UInt32Value.CreateBuilder().SetValue((uint)SystemUnit.ToDisplayValue(record.Low, Unit.UnitIndex.Second)).Build();
+                // Each bound is checked on its source text, so an entered "0" is still sent as a
+                // real limit while a blank one is not sent at all.
+                if (!string.IsNullOrWhiteSpace(record.Upper))
+                    send.TimeUpper = UInt32Value.CreateBuilder().SetValue((uint)SystemUnit.ToDisplayValue(record.Upper, Unit.UnitIndex.Second)).Build();
+                if (!string.IsNullOrWhiteSpace(record.Low))
+                    send.TimeLower = UInt32Value.CreateBuilder().SetValue((uint)SystemUnit.ToDisplayValue(record.Low, Unit.UnitIndex.Second)).Build();
             }
             else if (record.RecordType == RecordStep.type.VOLT)
             {
-                send.VolUpper = FloatValue.CreateBuilder().SetValue((float)SystemUnit.ToDisplayValue(record.Upper, Unit.UnitIndex.Volt)).Build();
-                send.VolLower = FloatValue.CreateBuilder().SetValue((float)SystemUnit.ToDisplayValue(record.Low, Unit.UnitIndex.Volt)).Build();
+                if (!string.IsNullOrWhiteSpace(record.Upper))
+                    send.VolUpper = FloatValue.CreateBuilder().SetValue((float)SystemUnit.ToDisplayValue(record.Upper, Unit.UnitIndex.Volt)).Build();
+                if (!string.IsNullOrWhiteSpace(record.Low))
+                    send.VolLower = FloatValue.CreateBuilder().SetValue((float)SystemUnit.ToDisplayValue(record.Low, Unit.UnitIndex.Volt)).Build();
             }
             else if (record.RecordType == RecordStep.type.CURR)
             {
-                send.CurUpper = FloatValue.CreateBuilder().SetValue((float)SystemUnit.ToDisplayValue(record.Upper, Unit.UnitIndex.Ampere)).Build();
-                send.CurLower = FloatValue.CreateBuilder().SetValue((float)SystemUnit.ToDisplayValue(record.Low, Unit.UnitIndex.Ampere)).Build();
+                if (!string.IsNullOrWhiteSpace(record.Upper))
+                    send.CurUpper = FloatValue.CreateBuilder().SetValue((float)SystemUnit.ToDisplayValue(record.Upper, Unit.UnitIndex.Ampere)).Build();
+                if (!string.IsNullOrWhiteSpace(record.Low))
+                    send.CurLower = FloatValue.CreateBuilder().SetValue((float)SystemUnit.ToDisplayValue(record.Low, Unit.UnitIndex.Ampere)).Build();
             }
             // The three recording thresholds are set independently of RecordType, so a time-ranged
             // segment can still carry voltage and current deltas.
